The table name and every column name of SetButtonFeaturesDetailed are written out by hand in several places: the schema constants, the methods that return names for building SQL, and the mapping attributes on the DTO. The header comment asks maintainers to keep them identical, but nothing enforces it, so a rename that misses one place still compiles and only goes wrong at run time. We want each name to be stated once, with everything else in the file following it. All existing members, returned strings and mappings must stay exactly as they are for callers.

The header comment describes the weakness itself: column names must stay the same across all three places. SchemaDef holds them as constants, SchemaName returns them from methods, and DTOBasic binds properties to them through attributes. The three are connected only by that sentence. SchemaName and DTOBasic both repeat string literals and never refer to SchemaDef, so the compiler has no opinion on whether they agree.

The repetition is heavier than three copies suggest. Each property carries two Column attributes, one for NPoco and one for the reflection utilities, and each has its own literal. With the constant and the Fn method, a single column is spelled four times. The table name is worse: TableOrViewName() returns it as a literal, each of the twelve Fn methods passes it to string.Format again, and the two class attributes on DTOBasic repeat it once more.

The failure is easy to picture. Suppose the Feature_Name column is renamed to Feature_Title and a maintainer updates only the constant. Under the present lines FnFeatureName() still returns "Feature_Name", and both attributes on FeatureName still bind to "Feature_Name". The build succeeds. SQL built from the constant asks for one column, while SQL built from the method asks for another, and the mapper probably looks for a column that the result no longer contains.

SchemaDef is the natural owner of the names. It is already the class whose only purpose is to list them, and its members are const, which matters because attribute arguments must be compile-time constants. That makes one declaration usable from both a method body and an attribute. I therefore keep SchemaDef's values untouched and make SchemaName and DTOBasic refer to them. The same rename then needs one line, and FnFeatureName() and both attributes follow it when the project is built.

I considered turning the constants into static readonly fields, since the comment on SchemaDef warns that constants are compiled into callers. That would remove the stale-value concern, but it rules out using them in attributes, and it could break any caller that uses one where a constant is required. The const form has to stay, and so does the warning about rebuilding dependents.

Using nameof on the properties does not work either. The property is FeatureName while the column is Feature_Name, and the same underscore difference applies to SwitchType and Switch_Type, AddFeatureCode and Add_Feature_Code, and others. Deriving one from the other would need a conversion rule with exceptions, because the GUID key columns have no underscores. An explicit constant per column is simpler and says exactly what the database is expected to hold.

Within SchemaName the column literal is only half of the duplication. Every Fn method also repeats the same conditional: return the bare name, or format it as table, dot, column. If I replaced only the literals, twelve copies of that rule would remain. I prefer to put it in one private static method, Qualify, which takes the column and the includeTableName flag. Each Fn method then shrinks to a single return that states which column it stands for.

The public shape of SchemaName must not move. The methods are instance methods with an optional includeTableName parameter that defaults to false, and callers probably rely on both the default and the named form. I keep every signature as it is, and TableOrViewName() stays a method too. The helper is private, so nothing new is offered to the rest of the program, and no caller has to know it exists.

Two concrete inputs show that results hold. FnGUID(true) today formats "SetButtonFeaturesDetailed" and "GUID" into "SetButtonFeaturesDetailed.GUID"; afterwards it passes SchemaDef.FdGUID to Qualify, which formats the table constant and the column with the same "{0}.{1}" pattern and gives the same text. FnFeatureName() with no argument returns "Feature_Name" today, and afterwards the false branch of Qualify hands back FdFeatureName unchanged, which is again "Feature_Name".

On the DTO the change is limited to attribute arguments. The compiler stores the value of a constant in attribute metadata just as it stores a literal, so NPoco and the reflection utilities receive the same strings as before. ExplicitColumns stays in place, the property names and types are untouched, and SwitchFeatureCodeGUID remains a nullable Guid. The serialised shape of the class does not depend on these arguments, so Serializable needs no attention.

There is one new way to go wrong. A mistyped constant name no longer compiles, which is the gain, but a wrong constant that does exist still compiles. SetButtonFeaturesGUID, SetButtonGUID and SwitchFeatureGUID are close enough in spelling to be swapped by accident, and all three are non-nullable Guids, so the mapper would not object to the type. I need to pair each property with the constant of its own name, and check both attributes on it, not just the first.

The warning about compiled constants deserves one more thought. If a column is renamed and only this assembly is replaced, a dependent built earlier still carries the old constant, while FnFeatureName() returns the new name because it runs from the new assembly. That split is possible today as well, so nothing gets worse, but it means a single definition does not remove the need to rebuild dependents. The note on SchemaDef should keep saying so, and also say that the other classes now read from it.

The comments have to follow the code. The header's demand to keep three places in step becomes misleading once only one place spells the names, so it should say where they live. The summary on DTOBasic says both Column attributes must name the same column; that is still the rule, but it is more useful phrased in terms of the SchemaDef constant they share. The summary on FnGUID describes the bare and prefixed results, which do not change, so it can stand.

A test should pin the strings themselves rather than compare constants with constants, since that would now pass by construction. For each Fn method I would assert the bare literal and the prefixed literal, for example "Switch_Type" and "SetButtonFeaturesDetailed.Switch_Type". For DTOBasic I would reflect over the properties and check that both Column attributes carry the expected literal, with the three similar GUID keys spelled out separately. That catches a swapped constant, which is the one mistake the compiler cannot catch.

@@ -3,8 +3,8 @@
  * a set-button feature link with its feature name and text, switch type, category, add and delete
  * codes, and an optional feature code key. SchemaDef lists the column names as constants, and
  * SchemaName returns them bare or prefixed with the table name. DTOBasic binds properties to the
- * same names through two Column attributes. Query is an empty subclass of CommonQuery typed to
- * DTOBasic. Column names must stay the same across all three places.
+ * same constants through two Column attributes. Query is an empty subclass of CommonQuery typed to
+ * DTOBasic. Table and column names are spelled only in SchemaDef; the other classes refer to it.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// These constants are compiled into callers, so changing one requires rebuilding
-        /// dependents.
+        /// dependents. SchemaName and the attributes on DTOBasic take their names from here, so
+        /// this is the only place where a name is spelled out.
         /// </summary>
         public const string TableOrViewName = "SetButtonFeaturesDetailed";
         public const string FdGUID = "GUID";
@@ -56,70 +57,66 @@
     public class SchemaName
     {
 
-        public string TableOrViewName() { return "SetButtonFeaturesDetailed"; }
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
         /// <summary>
         /// With includeTableName true, this returns "SetButtonFeaturesDetailed.GUID"; otherwise it
         /// returns "GUID". The other Fn methods apply the same rule to their own column.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var val = "GUID";
-            return includeTableName ?  string.Format("{0}.{1}", "SetButtonFeaturesDetailed", val) : val;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         public string FnSetButtonFeaturesGUID(bool includeTableName = false)
         {
-            var val = "SetButtonFeaturesGUID";
-            return includeTableName ?  string.Format("{0}.{1}", "SetButtonFeaturesDetailed", val) : val;
+            return Qualify(SchemaDef.FdSetButtonFeaturesGUID, includeTableName);
         }
         public string FnSwitchFeatureGUID(bool includeTableName = false)
         {
-            var val = "SwitchFeatureGUID";
-            return includeTableName ?  string.Format("{0}.{1}", "SetButtonFeaturesDetailed", val) : val;
+            return Qualify(SchemaDef.FdSwitchFeatureGUID, includeTableName);
         }
         public string FnSetButtonGUID(bool includeTableName = false)
         {
-            var val = "SetButtonGUID";
-            return includeTableName ?  string.Format("{0}.{1}", "SetButtonFeaturesDetailed", val) : val;
+            return Qualify(SchemaDef.FdSetButtonGUID, includeTableName);
         }
         public string FnFeatureName(bool includeTableName = false)
         {
-            var val = "Feature_Name";
-            return includeTableName ?  string.Format("{0}.{1}", "SetButtonFeaturesDetailed", val) : val;
+            return Qualify(SchemaDef.FdFeatureName, includeTableName);
         }
         public string FnManufacturerFeatureName(bool includeTableName = false)
         {
-            var val = "Manufacturer_Feature_Name";
-            return includeTableName ?  string.Format("{0}.{1}", "SetButtonFeaturesDetailed", val) : val;
+            return Qualify(SchemaDef.FdManufacturerFeatureName, includeTableName);
         }
         public string FnSwitchFeatureText(bool includeTableName = false)
         {
-            var val = "Switch_Feature_Text";
-            return includeTableName ?  string.Format("{0}.{1}", "SetButtonFeaturesDetailed", val) : val;
+            return Qualify(SchemaDef.FdSwitchFeatureText, includeTableName);
         }
         public string FnSwitchType(bool includeTableName = false)
         {
-            var val = "Switch_Type";
-            return includeTableName ?  string.Format("{0}.{1}", "SetButtonFeaturesDetailed", val) : val;
+            return Qualify(SchemaDef.FdSwitchType, includeTableName);
         }
         public string FnCategory(bool includeTableName = false)
         {
-            var val = "Category";
-            return includeTableName ?  string.Format("{0}.{1}", "SetButtonFeaturesDetailed", val) : val;
+            return Qualify(SchemaDef.FdCategory, includeTableName);
         }
         public string FnAddFeatureCode(bool includeTableName = false)
         {
-            var val = "Add_Feature_Code";
-            return includeTableName ?  string.Format("{0}.{1}", "SetButtonFeaturesDetailed", val) : val;
+            return Qualify(SchemaDef.FdAddFeatureCode, includeTableName);
         }
         public string FnDeleteFeatureCode(bool includeTableName = false)
         {
-            var val = "Delete_Feature_Code";
-            return includeTableName ?  string.Format("{0}.{1}", "SetButtonFeaturesDetailed", val) : val;
+            return Qualify(SchemaDef.FdDeleteFeatureCode, includeTableName);
         }
         public string FnSwitchFeatureCodeGUID(bool includeTableName = false)
         {
-            var val = "SwitchFeatureCodeGUID";
-            return includeTableName ?  string.Format("{0}.{1}", "SetButtonFeaturesDetailed", val) : val;
+            return Qualify(SchemaDef.FdSwitchFeatureCodeGUID, includeTableName);
+        }
+
+        /// <summary>
+        /// The one prefix rule behind all Fn methods: "table.column" or the bare column name.
+        /// </summary>
+        private static string Qualify(string column, bool includeTableName)
+        {
+            return includeTableName ? string.Format("{0}.{1}", SchemaDef.TableOrViewName, column) : column;
         }
 
     };
@@ -131,12 +128,12 @@
 
 
     /// <summary>
-    /// Both Column attributes on each property must name the same column. Under ExplicitColumns, a
-    /// property without one is not mapped.
+    /// Both Column attributes on each property must use the same SchemaDef constant. Under
+    /// ExplicitColumns, a property without one is not mapped.
     /// </summary>
     [Serializable]
-    [TableOrViewAttribute("SetButtonFeaturesDetailed")]
-    [TableName("SetButtonFeaturesDetailed")]
+    [TableOrViewAttribute(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
@@ -153,66 +150,66 @@
         //********************************
         #region Properties
 
-        [Unique.Lib.NPoco.Column("GUID")]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
         /// <summary>
         /// The three link keys are non-nullable Guids, so each mapped row is expected to carry all
         /// of them.
         /// </summary>
-        [Unique.Lib.NPoco.Column("SetButtonFeaturesGUID")]
-        [Unique.Utilities.DTO.Reflection.Column("SetButtonFeaturesGUID")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSetButtonFeaturesGUID)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSetButtonFeaturesGUID)]
         public Guid SetButtonFeaturesGUID { get; set; }
 
-        [Unique.Lib.NPoco.Column("SwitchFeatureGUID")]
-        [Unique.Utilities.DTO.Reflection.Column("SwitchFeatureGUID")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchFeatureGUID)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchFeatureGUID)]
         public Guid SwitchFeatureGUID { get; set; }
 
-        [Unique.Lib.NPoco.Column("SetButtonGUID")]
-        [Unique.Utilities.DTO.Reflection.Column("SetButtonGUID")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSetButtonGUID)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSetButtonGUID)]
         public Guid SetButtonGUID { get; set; }
 
-        [Unique.Lib.NPoco.Column("Feature_Name")]
-        [Unique.Utilities.DTO.Reflection.Column("Feature_Name")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdFeatureName)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFeatureName)]
         public string FeatureName { get; set; }
 
-        [Unique.Lib.NPoco.Column("Manufacturer_Feature_Name")]
-        [Unique.Utilities.DTO.Reflection.Column("Manufacturer_Feature_Name")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdManufacturerFeatureName)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdManufacturerFeatureName)]
         public string ManufacturerFeatureName { get; set; }
 
-        [Unique.Lib.NPoco.Column("Switch_Feature_Text")]
-        [Unique.Utilities.DTO.Reflection.Column("Switch_Feature_Text")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchFeatureText)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchFeatureText)]
         public string SwitchFeatureText { get; set; }
 
         /// <summary>
         /// SwitchType and Category are non-nullable bytes (0 to 255) and start at 0 on a new
         /// instance. No value is interpreted here.
         /// </summary>
-        [Unique.Lib.NPoco.Column("Switch_Type")]
-        [Unique.Utilities.DTO.Reflection.Column("Switch_Type")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchType)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchType)]
         public byte SwitchType { get; set; }
 
-        [Unique.Lib.NPoco.Column("Category")]
-        [Unique.Utilities.DTO.Reflection.Column("Category")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdCategory)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCategory)]
         public byte Category { get; set; }
 
         /// <summary>
         /// Both feature codes are strings and can be null.
         /// </summary>
-        [Unique.Lib.NPoco.Column("Add_Feature_Code")]
-        [Unique.Utilities.DTO.Reflection.Column("Add_Feature_Code")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdAddFeatureCode)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdAddFeatureCode)]
         public string AddFeatureCode { get; set; }
 
-        [Unique.Lib.NPoco.Column("Delete_Feature_Code")]
-        [Unique.Utilities.DTO.Reflection.Column("Delete_Feature_Code")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdDeleteFeatureCode)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDeleteFeatureCode)]
         public string DeleteFeatureCode { get; set; }
 
         /// <summary>
         /// Nullable, so a row with no linked feature code gives null.
         /// </summary>
-        [Unique.Lib.NPoco.Column("SwitchFeatureCodeGUID")]
-        [Unique.Utilities.DTO.Reflection.Column("SwitchFeatureCodeGUID")]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchFeatureCodeGUID)]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchFeatureCodeGUID)]
         public Guid? SwitchFeatureCodeGUID { get; set; }
 
         #endregion
